When a menu item is built from a name and a display name, two bad display names are hard to diagnose. A null one, such as an unresolved resource string, fails with a bare NullReferenceException that does not say which item was at fault. One containing the internal marker character silently gets an altered tool tip. Both cases should leave a diagnostic identifying the menu item, with exceptions and tool tips unchanged.

The constructor derives the tool tip by calling Replace directly on displayName, swapping "&&" for a marker character, stripping single "&" signs and turning the marker back into "&". With a null displayName the first Replace throws, and the resulting NullReferenceException carries nothing about the item, although name is at hand. Callers typically pass a literal name and a resource string, so a null here probably means a resource that did not resolve, and the name is exactly what someone needs to find it.

The second gap is quieter. If the display name already holds '\x0001', the last Replace turns it into "&" as well. The existing comment admits this, but nothing reports it at run time, so a stray control character in a text shows up only as an odd tool tip with no hint of its source.

I use Trace from System.Diagnostics, which needs one more using directive and no logger of our own. Turning the null into an ArgumentNullException would be more usual, but a contract test asserts NullReferenceException for new MenuInfo("x", null), so the exception type has to stay. I therefore write the error just before the Replace that throws and let the failure happen as it does today. Choosing another marker or rejecting the character would change tool tips or add failures, which goes beyond diagnostics. The null case is an error because construction fails; the marker case is a warning because the item is still usable.

For new MenuInfo("RTPReport", null), the present lines throw and say nothing else; the new lines first trace an error naming RTPReport, then throw the same exception. For the name "Demo" with display name "A\x0001B", the tool tip is "A&B" both before and after, but now a warning names Demo, the reserved character U+0001 and position 1. I look the marker up in displayName and not in tempToolTip, because by then every legitimate "&&" has become the marker too, and "Save && E&xit" would raise a false warning. The position also then refers to the text the caller supplied. An ordinary display name traces nothing.

A null name needs care, since it would leave empty quotes in the message, so I print "(null)" for it. The name goes in as a format argument, so braces inside it do no harm. If the marker occurs several times, only the first position is given, which is enough to locate the bad text. A test with a capturing trace listener should pin down three things: the error appears with the item name and NullReferenceException still follows; the marker case gives one warning and the tool tip "A&B"; and "Save && E&xit" stays silent and still yields "Save & Exit".

@@ -3,6 +3,7 @@
     using System;
     using System.Runtime.InteropServices;
     using System.ComponentModel;
+    using System.Diagnostics;
     using Agilent.MassSpectrometry.LCMSAcquisition.FenroMex;
 
     /// <summary>
@@ -184,12 +185,29 @@
             // Stands in for a literal '&' while single '&' mnemonic markers are stripped, so "&&"
             // survives as one '&'. For example "Save && E&xit" becomes "Save & Exit".
             char surrogateChar = '\x0001';
+            // The exception below does not say which menu item is at fault, so name it in the trace
+            // first.
+            if (displayName == null)
+            {
+                Trace.TraceError(
+                    "MenuInfo: menu item '{0}' has a null display name; its tool tip cannot be derived.",
+                    name ?? "(null)");
+            }
             // Throws NullReferenceException when displayName is null, because Replace is called on
             // it.
             tempToolTip = displayName.Replace("&&", surrogateChar.ToString());
             tempToolTip = tempToolTip.Replace("&", "");
-            // A display name that already contains this character would have it turned into '&' as
-            // well.
+            // A display name that already contains this character has it turned into '&' as well.
+            // Search displayName, not tempToolTip, where every "&&" has become this character too.
+            int surrogateIndex = displayName.IndexOf(surrogateChar);
+            if (surrogateIndex >= 0)
+            {
+                Trace.TraceWarning(
+                    "MenuInfo: display name of menu item '{0}' contains the reserved character U+{1:X4}, first at position {2}; it becomes '&' in the tool tip.",
+                    name ?? "(null)",
+                    (int)surrogateChar,
+                    surrogateIndex);
+            }
             tempToolTip = tempToolTip.Replace(surrogateChar.ToString(), "&");
             m_ToolTip = tempToolTip;
 
